The unit-option rule test only builds an exhaust-fan unit that also has a water-cooled condenser, so it cannot show which feature switches the fan section on. Cover the fan choice independently of the cooling type, and check every unit against all four option sections, so that a rule keyed to the wrong category or applied too widely is caught.

The test builds three units from feature strings. The first two, `wshp` and `dx`, carry `B702` and `BA02` with `0000` after the colon. The third, `wcc`, carries `BJ02` with `B000`, so it differs from `dx` in two features at once. The exhaust fan is expected on `wcc` and not on `dx`, and that pair of checks cannot tell which of the two differences is responsible. If the fan rule were wrongly keyed to the `J` in the cooling position, `wcc` would still have the fan and `dx` would still lack it, and both checks would pass.

The way to separate the features is to vary one at a time. I want `BA02` and `B702` with `B000`, and `BJ02` with `0000`. Together with the present units, each of the three cooling types then occurs once with and once without the fan. Take `BJ02-000:0000` and a fan rule keyed to `J`: nothing fails today because no such unit is built, while the new expectation of no exhaust fan on it fails. In the other direction, `BA02-000:B000` must have a fan with no condenser, which a rule demanding both features would miss.

The second gap is breadth. Nothing asks whether `wshp` has an exhaust fan, for instance, so a section that applies too widely can slip through. I fill in the missing answers for the three present units and ask all four sections of each new one. The expected values follow from the feature strings: the cooling digit decides between heat pump, packaged DX and condenser, and the digit after the colon decides the fan. None of these units is an air-source heat pump, so that section must be false throughout. The rules themselves live elsewhere, so it still has to be checked by running the test that they agree.

I considered a theory with one case per unit, but the factory and the order database are set up inside this test, and the extra cases need exactly the same setup. Plain assertions beside the present ones also name the unit and the section on the failing line, which a loop over a table of booleans would not. The present checks, including the description and the 42700 price total, stay as they are, since the new units do not touch `wshp`.

@@ -25,6 +25,11 @@
             var wshp = factory.CreateUnitFromFeatureString("RN-015-3-0-B702-000:0000-000-DSG-000-0000000-00-00000000B");
             var dx = factory.CreateUnitFromFeatureString("RN-015-3-0-BA02-000:0000-000-DSG-000-0000000-00-00000000B");
             var wcc = factory.CreateUnitFromFeatureString("RN-015-3-0-BJ02-000:B000-000-DSG-000-0000000-00-00000000B");
+            // The same three cooling types with the F1A choice swapped, so that each of the two features
+            // varies while the other stays put.
+            var wshpWithFan = factory.CreateUnitFromFeatureString("RN-015-3-0-B702-000:B000-000-DSG-000-0000000-00-00000000B");
+            var dxWithFan = factory.CreateUnitFromFeatureString("RN-015-3-0-BA02-000:B000-000-DSG-000-0000000-00-00000000B");
+            var wccWithoutFan = factory.CreateUnitFromFeatureString("RN-015-3-0-BJ02-000:0000-000-DSG-000-0000000-00-00000000B");
 
             Assert.True(wshp.UnitConditions.WaterSourceHeatPump.ValidForUnit(wshp.FsValues));
             Assert.False(dx.UnitConditions.WaterSourceHeatPump.ValidForUnit(dx.FsValues));
@@ -33,6 +38,26 @@
             Assert.False(wshp.UnitConditions.WaterCooledCondenser.ValidForUnit(wshp.FsValues));
             Assert.True(wcc.UnitConditions.ExhaustFan.ValidForUnit(wcc.FsValues));
             Assert.False(dx.UnitConditions.ExhaustFan.ValidForUnit(dx.FsValues));
+            Assert.False(wshp.UnitConditions.ExhaustFan.ValidForUnit(wshp.FsValues));
+            Assert.False(dx.UnitConditions.AirSourceHeatPump.ValidForUnit(dx.FsValues));
+            Assert.False(dx.UnitConditions.WaterCooledCondenser.ValidForUnit(dx.FsValues));
+            Assert.False(wcc.UnitConditions.WaterSourceHeatPump.ValidForUnit(wcc.FsValues));
+            Assert.False(wcc.UnitConditions.AirSourceHeatPump.ValidForUnit(wcc.FsValues));
+
+            // The fan follows F1A whatever the cooling type, and the cooling sections ignore F1A.
+            Assert.True(wshpWithFan.UnitConditions.ExhaustFan.ValidForUnit(wshpWithFan.FsValues));
+            Assert.True(wshpWithFan.UnitConditions.WaterSourceHeatPump.ValidForUnit(wshpWithFan.FsValues));
+            Assert.False(wshpWithFan.UnitConditions.AirSourceHeatPump.ValidForUnit(wshpWithFan.FsValues));
+            Assert.False(wshpWithFan.UnitConditions.WaterCooledCondenser.ValidForUnit(wshpWithFan.FsValues));
+            Assert.True(dxWithFan.UnitConditions.ExhaustFan.ValidForUnit(dxWithFan.FsValues));
+            Assert.False(dxWithFan.UnitConditions.WaterSourceHeatPump.ValidForUnit(dxWithFan.FsValues));
+            Assert.False(dxWithFan.UnitConditions.AirSourceHeatPump.ValidForUnit(dxWithFan.FsValues));
+            Assert.False(dxWithFan.UnitConditions.WaterCooledCondenser.ValidForUnit(dxWithFan.FsValues));
+            Assert.False(wccWithoutFan.UnitConditions.ExhaustFan.ValidForUnit(wccWithoutFan.FsValues));
+            Assert.False(wccWithoutFan.UnitConditions.WaterSourceHeatPump.ValidForUnit(wccWithoutFan.FsValues));
+            Assert.False(wccWithoutFan.UnitConditions.AirSourceHeatPump.ValidForUnit(wccWithoutFan.FsValues));
+            Assert.True(wccWithoutFan.UnitConditions.WaterCooledCondenser.ValidForUnit(wccWithoutFan.FsValues));
+
             Assert.Equal("Water-source heat pump", wshp.FsValues.CategoryValues["A2"].Description);
             Assert.Equal(42700m, wshp.FsValues.CategoryValues.Values.Sum(o => o.FixedPricesBySize["015"]));
         }
